While a wall or other obstacle blocks the enemy's view of the target, it fires the animator's idle trigger again on every frame. A leftover pending trigger can snap the animator back to idle once chasing resumes. It should fire once per blockage.

Each frame, Update casts a ray from one unit above the enemy toward the target. If it hits anything in mask not tagged Player, the enemy sets state to Idle, calls ani.SetTrigger("idle"), plays the breath loop and returns. That happens on every blocked frame, not only on the frame where sight is first lost. An Animator trigger stays set until a transition consumes it. Once the animator has reached idle, further triggers probably just sit there pending. When the view clears, checkRotation or checkAlert plays "move" or "run". If the graph has an idle-trigger transition out of those states, which is probably the case, the leftover trigger pulls the enemy straight back to idle. The result is a stutter right when it should start chasing.

I want to know whether the view was already blocked on the previous frame, so I keep a sightBlocked flag. The blocked branch still forces state to Idle every frame, plays breath and returns, exactly as before. Only the trigger is limited to the first blocked frame. Any frame whose ray is clear, or hits the player, clears the flag. I also fold the two nested ifs into one condition so the clearing line sits after the blocked branch. I considered gating on state != Idle instead. That breaks the case where the enemy is in Idle but checkRotation has switched the animator to "move". The old code sent that back to idle through the trigger, and a state gate would leave it walking in place.

OnEnable already resets the rotating, sliding and breathing flags, so sightBlocked is reset there as well. An enemy disabled while blocked then fires the trigger again on its first blocked frame after re-enabling. A hit during a blockage can still play a damage animation. The next blocked frame forces Idle again but does not re-fire the trigger, so that animation probably returns through its own exit transition.

Take an obstacle that stays between the enemy and the player for 30 frames. Today SetTrigger("idle") is called 30 times. Afterwards it is called once, and again only after the view has been clear for at least one frame and becomes blocked again. A test should pin down that the trigger fires once per blockage and that chasing resumes without a stray return to idle.

@@ -25,6 +25,10 @@
     private bool sliding = false;
     private bool breathing = false;
     /// <summary>
+    /// Set while something other than the player blocks the view, so the idle trigger fires once.
+    /// </summary>
+    private bool sightBlocked = false;
+    /// <summary>
     /// Re-rolled each time an attack starts its cooldown, and read by doSlide.
     /// </summary>
     private bool slideLeft = true;
@@ -55,6 +59,7 @@
         rotating = false;
         sliding = false;
         breathing = false;
+        sightBlocked = false;
         NormalHead.SetActive(true);
         BreakHead.SetActive(false);
     }
@@ -124,16 +129,20 @@
         // target distance, the enemy goes idle for this frame.
         Ray ray = new Ray(transform.position + Vector3.up, targetPos - transform.position);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, dist, mask))
-        {
-            if (hit.transform.tag != "Player")
-            {
-                state = enemyState.Idle;
+        if (Physics.Raycast(ray, out hit, dist, mask) && hit.transform.tag != "Player")
+        {
+            state = enemyState.Idle;
+            // The idle trigger fires once when the view gets blocked; set every frame it would
+            // stay pending and pull the animator back to idle after the view clears.
+            if (!sightBlocked)
+            {
+                sightBlocked = true;
                 ani.SetTrigger("idle");
-                playBreath();
-                return;
-            }
-        }
+            }
+            playBreath();
+            return;
+        }
+        sightBlocked = false;
         switch (state)
         {
             case enemyState.Idle:
